The scene builder spells out the same few constructions again and again: a scene made of one camera and one script, a blank child object, a row of text children, a pressable control, a walk down through child indexes. In Fields, choosing which fields to fill is tangled with making what goes into them. A change to any of these has to be repeated in several places, and one can easily be missed. Each construction should be stated once and used from there. Object names, child order, components, marks and existing helper signatures must stay exactly the same.

The job of this code is to build by hand what scene and prefab files would hold, so most of its lines create objects. Very few kinds of object are created, though, and the kinds are spelled out in full every time. I want each kind to have one definition, so that a reader sees what a scene contains and not how it is assembled.

The clearest case is the wrapping of Child in Host.MarkBlank. It stands in the main menu for firstLanguage, in Path, in TopInterface and twice in the field filling, five times in all. Nothing marks these as the same idea, and somebody who adds a sixth and forgets the wrapper gets an ordinary object without any complaint from the compiler. A Blank helper that takes the same arguments as Child and returns the marked object covers all five.

Path already makes blank children, so I could use it with a single name in place of a new helper. That works for the field filling, but not for firstLanguage or TopInterface, which need an Animator and a TopInterfaceScript on the object. Path also splits its argument at slashes, which is a surprising thing to do to a field name. It is cleaner to have Blank underneath and let Path be a chain of Blank calls.

Three registrations, eMainToMap, eMapToGame and eMapToCharacter, differ only in the scene name and the script type. There is a pattern for this right below them: Manager<T> registers a prefab from a name and a type argument. CameraScene<T> does the same for a scene, with the same lambda inside, so the camera is still created when the scene is loaded and not at registration. I keep the three calls where they are among the other registrations, because the order may matter to the host.

The index walks are harder to read than they need to be. FriendsList calls GetChild five times in a row, and the main menu reaches its two texts with two calls each. Descendant takes a starting transform and the indexes. For FriendsList the indexes are 1, 0, 0, 0, 0, which can be compared with the Child1/Child0/Child0/Child0/Child0 in its comment at a glance. For the menu they are 0, 0 for the title and 18, 0 for the OK text.

Descendant calls GetChild once per index, from left to right, exactly as the chains do. That matters if the host makes missing children on demand, which it probably does for blank objects, since the menu asks for child 18 of a window that nothing here has filled. The calls arrive in the same order with the same numbers, so the same objects come into being. The GetComponent<Text> stays with the caller, because FriendsList wants the transform and not a text.

The options button and the two toggles are each a child with a UI component plus Clickable, followed by a GetComponent for the component just named. Control<T> puts T first and Clickable second, as the present lines do, and returns the T. The menu then attaches its listener or sets isOn directly on the result. I constrain T to Component and nothing narrower, since that is enough for GetComponent and assumes nothing more about the UI classes.

In the friend's row, Rank, Score and Name are three consecutive children that differ only in their names, and the hill card has three more text children under its holders. Texts takes a parent and any number of names and adds one Text child for each in order. The order is the thing to respect here: code that uses the row probably finds some children by index, so Avatar must stay first, then Rank, Score, Name, then Button and Animation. One Texts call between Avatar and Button gives just that.

Fields deserves more than a substitution. Its loop decides which fields to skip, and then the same body branches on the type, builds something and stores it, with a separate f.SetValue in each of the three branches. I split it so that Fields only picks the empty fields and stores the result, while SceneReference says what belongs in a field of a given type. The null that SceneReference returns for any other type means that the field is left alone, which is what falling through the branches does today.

Take a public GameObject[] field named disabledObjects that is null. The present lines make an array of 40, filled with marked children named disabledObjects0 to disabledObjects39, and store it. Under the new lines SceneReference gets the type, the name and the parent, makes the same 40 children in the same order through Blank, and Fields stores the array once. An int field is never null after GetValue, so it is skipped by the first condition both before and after.

As a second example, Path with "QuestLog/Window/Scroll/QuestsListHolder", which the map scene passes, creates four nested blank objects and returns the last one. With Blank inside the loop each step still creates the child under the current parent, marks it and moves down, so the returned object is again QuestsListHolder, three levels below QuestLog. A path of a single name, such as "Shade" from the map features, still gives one blank child.

The signatures of Fields, FriendsList, Path and TopInterface are used by the game, map and character scenes, so they remain as they are, including the params array of excepted names. The new helpers are private additions beside them. Since those scenes call these helpers without a qualifier, they are probably parts of the same class, so it still has to be checked that none of them declares a member called Blank, Texts, Control, Descendant, CameraScene or SceneReference.

The comment above Fields describes both the selection and what is built, so it has to be divided along with the code. The part about empty fields, exceptions and hidden ones belongs on Fields, and the part about 40 blank objects and the pop-ups belongs on SceneReference. The comments on FriendsList and Path remain true as they stand. I leave the FPS child alone, because it carries a HUDFPS beside its Text and is therefore not one of the plain text children.

A test should pin the resulting trees and not the helpers. After the friend prefab is built, its children should be Avatar, Rank, Score, Name, Button, Animation in that order, and the button should have a Text child. After Fields runs on a small script with a GameObject, a Text, a GameObject[] and a string field, the first three should be filled with objects named after the fields, the array should have length 40, and the string should still be null. Pressing OptionsButton should still send OpenOptions to the camera.

@@ -19,11 +19,11 @@
             Host.RegisterScene("IntroScene", IntroScene);
             Host.RegisterScene("MainMenu", MainMenu);
             Host.RegisterScene("ExtraIntroScene", ExtraIntroScene);
-            Host.RegisterScene("eMainToMap", () => Camera("Main Camera", typeof(MainToMapScript)));
+            CameraScene<MainToMapScript>("eMainToMap");
             Host.RegisterScene("MapScene", MapScene);
-            Host.RegisterScene("eMapToGame", () => Camera("Main Camera", typeof(MapToGameScript)));
+            CameraScene<MapToGameScript>("eMapToGame");
             Host.RegisterScene("GameScene", GameScene);
-            Host.RegisterScene("eMapToCharacter", () => Camera("Main Camera", typeof(MapToCharacterScript)));
+            CameraScene<MapToCharacterScript>("eMapToCharacter");
             Host.RegisterScene("CharacterScreen", CharacterScreen);
 
             // managers that the scenes instantiate by name when GameObject.Find does not see them
@@ -51,6 +51,10 @@
 
         static void Manager<T>(string name) where T : Component => Host.RegisterPrefab(name, p => p.AddComponent<T>());
 
+        // A scene that holds nothing but a camera with its script.
+        static void CameraScene<T>(string name) where T : Component =>
+            Host.RegisterScene(name, () => Camera("Main Camera", typeof(T)));
+
         // ---- scenes ----
 
         static void IntroScene()
@@ -92,10 +96,10 @@
             Fields(canvas.AddComponent<MenuManager>(), canvas.transform);
             // the first start's language panel, hidden until the code shows it: its window's title and OK texts are
             // the script's firstLanguageText/firstOkText; the flags are the window's children named "_en", "_ar", ...
-            var firstLanguage = Host.MarkBlank(Child(canvas.transform, "firstLanguage", typeof(Animator)));
+            var firstLanguage = Blank(canvas.transform, "firstLanguage", typeof(Animator));
             var window = firstLanguage.transform.GetChild(0);
-            menu.firstLanguageText = window.GetChild(0).GetChild(0).GetComponent<Text>();
-            menu.firstOkText = window.GetChild(18).GetChild(0).GetComponent<Text>();
+            menu.firstLanguageText = Descendant(window, 0, 0).GetComponent<Text>();
+            menu.firstOkText = Descendant(window, 18, 0).GetComponent<Text>();
             menu.firstLanguage = firstLanguage;
             firstLanguage.SetActive(false);
             // its close animation (CloseFirstLanguage sets "close") ends by hiding the panel
@@ -103,10 +107,9 @@
             Fields(menu, canvas.transform);
             menu.inappHolder.SetActive(false);
             // the Options button opens the options panel; the code adds its first-click listener (FirstSetSound)
-            var options = Child(canvas.transform, "OptionsButton", typeof(Button), typeof(Clickable));
-            options.GetComponent<Button>().onClick.AddListener(() => cam.SendMessage("OpenOptions"));
+            Control<Button>(canvas.transform, "OptionsButton").onClick.AddListener(() => cam.SendMessage("OpenOptions"));
             foreach (var name in new[] { "SoundToggle", "MusicToggle" })
-                Child(canvas.transform, name, typeof(Toggle), typeof(Clickable)).GetComponent<Toggle>().isOn = true;
+                Control<Toggle>(canvas.transform, name).isOn = true;
             Root("openSound", typeof(AudioSource));
             Child(canvas.transform, "FPS", typeof(Text), typeof(HUDFPS));
         }
@@ -117,21 +120,19 @@
         {
             row.AddComponent<Image>();
             Child(row.transform, "Avatar", typeof(Image));
-            Child(row.transform, "Rank", typeof(Text));
-            Child(row.transform, "Score", typeof(Text));
-            Child(row.transform, "Name", typeof(Text));
+            Texts(row.transform, "Rank", "Score", "Name");
             var button = Child(row.transform, "Button", typeof(Button), typeof(Image));
-            Child(button.transform, "Text", typeof(Text));
+            Texts(button.transform, "Text");
             Child(row.transform, "Animation", typeof(Animation));
         }
 
         static void CardForHill(GameObject card)
         {
-            Child(Child(card.transform, "NameHolder").transform, "Name", typeof(Text));
+            Texts(Child(card.transform, "NameHolder").transform, "Name");
             var rank = Child(card.transform, "RankHolder");
-            Child(rank.transform, "Rank", typeof(Text));
+            Texts(rank.transform, "Rank");
             Child(rank.transform, "Picture", typeof(Image));
-            Child(Child(card.transform, "StarsHolder").transform, "Stars", typeof(Text));
+            Texts(Child(card.transform, "StarsHolder").transform, "Stars");
         }
 
         // ---- what the scene files would fire ----
@@ -193,12 +194,33 @@
 
         // A ranking's list of friends (Child1/Child0/Child0/Child0/Child0 of its pop-up): its last row, the invite button,
         // stands in the scene, so the friends' rows go before it.
-        static void FriendsList(GameObject popUp) => Path(popUp.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0), "FriendInvite");
+        static void FriendsList(GameObject popUp) => Path(Descendant(popUp.transform, 1, 0, 0, 0, 0), "FriendInvite");
+
+        // The object reached from `start` by taking the child at each index in turn.
+        static Transform Descendant(Transform start, params int[] indexes)
+        {
+            foreach (int i in indexes) start = start.GetChild(i);
+            return start;
+        }
+
+        // A child with a Text for each name, in the order given.
+        static void Texts(Transform parent, params string[] names)
+        {
+            foreach (var name in names) Child(parent, name, typeof(Text));
+        }
+
+        // A Button or Toggle that the player can press.
+        static T Control<T>(Transform parent, string name) where T : Component =>
+            Child(parent, name, typeof(T), typeof(Clickable)).GetComponent<T>();
+
+        // A child that is marked blank for the host.
+        static GameObject Blank(Transform parent, string name, params Type[] components) =>
+            Host.MarkBlank(Child(parent, name, components));
 
         // A chain of blank objects under `parent`, for a reference that the code reaches through its parents.
         static GameObject Path(Transform parent, string path)
         {
-            foreach (var part in path.Split('/')) parent = Host.MarkBlank(Child(parent, part)).transform;
+            foreach (var part in path.Split('/')) parent = Blank(parent, part).transform;
             return parent.gameObject;
         }
 
@@ -211,27 +233,33 @@
 
         static void TopInterface(Transform canvas)
         {
-            Host.MarkBlank(Child(canvas, "TopInterface", typeof(TopInterfaceScript)));
-        }
-
-        // The scene's references of a script: each Text and GameObject field left empty becomes an object of the
-        // scene under `parent`, named after the field, so that what the code shows there is on the screen; a GameObject[]
-        // field (MenuManager.disabledObjects: the pop-ups) becomes 40 blank objects named "<field><i>".
+            Blank(canvas, "TopInterface", typeof(TopInterfaceScript));
+        }
+
+        // The scene's references of a script: each public field left empty, but for those in `except` and those hidden
+        // from the inspector, gets what SceneReference makes for it, so that what the code shows there is on the screen.
         static void Fields(Component script, Transform parent, params string[] except)
         {
             foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (Array.IndexOf(except, f.Name) >= 0 || f.GetValue(script) != null) continue;
                 if (f.IsDefined(typeof(HideInInspector), false)) continue;
-                if (f.FieldType == typeof(GameObject)) f.SetValue(script, Host.MarkBlank(Child(parent, f.Name)));
-                else if (f.FieldType == typeof(Text) || f.FieldType == typeof(TextMesh)) f.SetValue(script, Child(parent, f.Name, f.FieldType).GetComponent(f.FieldType));
-                else if (f.FieldType == typeof(GameObject[]))
-                {
-                    var objects = new GameObject[40];
-                    for (int i = 0; i < objects.Length; i++) objects[i] = Host.MarkBlank(Child(parent, f.Name + i));
-                    f.SetValue(script, objects);
-                }
-            }
+                object reference = SceneReference(f.FieldType, f.Name, parent);
+                if (reference != null) f.SetValue(script, reference);
+            }
+        }
+
+        // What an empty field of this type refers to, made under `parent` and named after the field: a blank object for a
+        // GameObject, a text for a Text or TextMesh, 40 blank objects named "<field><i>" for a GameObject[]
+        // (MenuManager.disabledObjects: the pop-ups); null for any other type, whose field stays empty.
+        static object SceneReference(Type type, string name, Transform parent)
+        {
+            if (type == typeof(GameObject)) return Blank(parent, name);
+            if (type == typeof(Text) || type == typeof(TextMesh)) return Child(parent, name, type).GetComponent(type);
+            if (type != typeof(GameObject[])) return null;
+            var objects = new GameObject[40];
+            for (int i = 0; i < objects.Length; i++) objects[i] = Blank(parent, name + i);
+            return objects;
         }
     }
 }
